On the dynamic nodal load page, nothing tells the user which values have been typed or picked but not yet applied. It is easy to leave the page believing a load is in place, and there is no way back to the earlier values short of retyping them.

Fields whose content differs from what was last loaded or applied should stand out in bold, and stop doing so once applied or put back. Pressing Escape in a field should restore all six components and both function choices. Loading, applying, removing and the existing rejections should otherwise work as now.

The page edits one dynamic nodal load: six component boxes and two function lists. A load comes in through SetForce, which ends by selecting a stored index in each list, or -1 for no load. It goes out only when btnApply_Click builds a DynamicNodeLoad and hands it to CreateDynForce. Between those two moments, whatever the user types lives only in the controls.

The cause of the gap is that the page never remembers what it showed. SetForce writes the selections and finishes, and the constructor only runs InitializeComponent, so no code here reacts to an edit. A typed value that was never applied looks exactly like one that was, and the next SetForce call replaces it silently.

Take a box that reads 1000 after loading, with the force list at index 1. The user types 1500 and picks index 2. Today the page shows 1500 and the second function in the ordinary typeface, and nothing on it says that the load still holds the old values. With the new behaviour the box and the list turn bold, while the other six fields stay as they are. Typing 1000 again clears the box's mark, because it matches once more. Pressing Escape instead puts back 1000 and index 1 together, and both marks vanish.

What is needed is a snapshot of the eight fields and a comparison against it. I keep the six texts and the two indexes in arrays that run parallel to arrays of the controls, so one loop serves the boxes and another serves the lists. The alternative is to hold on to the DynamicNodeLoad and compare numbers. That means converting the text on every keystroke, including half-typed entries such as a lone minus sign, and I would have to check how ConvertToMKS treats those. Comparing text avoids the question.

The price of comparing text is that 10 changed to 10.0 counts as an edit although the number is the same. I accept that: the mark says that the field differs from what was shown, and a false reminder costs less than a missed one. It also means that Escape gives back the exact characters that stood there, with no second trip through unit conversion.

The snapshot has to be taken at three points. The first is construction, so that a page with no load yet compares against its own initial content. The second is the end of SetForce, after both selections are set. The individual assignments raise change events, and fields may be marked for an instant against the old snapshot, but taking the new one at the end recomputes every mark before control returns to the user interface. The third is after CreateDynForce, once the load has been handed over.

The order in btnApply_Click matters. The moment check just above the construction of the load returns early when a moment is nonzero and its list sits at 0 or below. That path never reaches the snapshot, so the marks survive a rejection, which is right because nothing has been applied. If CreateDynForce throws, the snapshot is skipped too. If it calls back into SetForce, which is quite possible, the snapshot is simply taken twice over the same content. CreateDynForce gives this method nothing back, so I treat its normal return as success. Whether it can quietly decline a load still has to be checked.

Removal gets no snapshot of its own. btnRemove_Click only calls RemoveDynForce, and the view model probably refreshes the page through SetForce afterwards, which takes the snapshot by itself. If it does not, the fields keep their content just as they do today. Guessing at a blank baseline here could wrongly mark a load that the view model has just displayed, so I leave that method's behaviour alone.

The header comment says that SetTHFEvent fills the lists before SetForce selects by index. When the lists are refilled, their selections may drop to -1 and be marked until SetForce follows. That is honest, since the lists then really differ from the loaded choice, and the SetForce call settles it. A refill with no SetForce after it would leave the remembered indexes pointing into a different list, but the stored index already depends on the same ordering, as the comment in SetForce states. I add no second rule for it.

Escape needs some restraint. The handler sits on the eight fields and not on the whole page, so keys pressed elsewhere keep their present meaning. It acts only when something has changed, and only then sets Handled; with no pending edit the key travels on to whatever else may use it. An open drop-down closes on Escape and marks the key as handled itself, so that first press should not also discard the edits. That is worth confirming by hand.

For the mark I use FontWeight, because it works the same for a text box and a list and needs no new element on the page. Clearing the local value, instead of setting Normal, lets an inherited or styled weight come back. It would drop a weight set directly on one of these controls in the markup, which is unlikely but worth a glance. I type the lists as Selector because that class supplies both SelectedIndex and SelectionChanged. The view model builds the page with new DynForcePage(this) and then calls SetDesignModel; neither call needs to change, provided that constructor goes through the one that runs InitializeComponent, as it must for the controls to exist.

A test on a user interface thread should pin a few things. After SetForce no field is bold. Changing one box marks that box alone, and typing the old text back clears it. Escape restores all eight fields and is marked handled, while Escape on an untouched page is not. A rejected Apply keeps the marks, and an accepted one clears them, after which Escape no longer returns to the values from before it. The last case matters most, because it shows that the baseline moves forward with the load.

@@ -3,11 +3,15 @@
  * function list entry) and passes it to the loading view model. SetDesignModel supplies the units
  * used to show stored MKS values and to parse typed text, so it must run before SetForce or Apply.
  * SetTHFEvent fills both function lists before SetForce selects entries by stored index.
+ * Fields that differ from what was last loaded or applied are shown in bold; Escape in a field
+ * puts all of them back.
  */
 using Obdanix.MetaPiping.Core;
 using Obdanix.MetaPiping.Load.Workers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Obdanix.MetaPiping.Load
 {
@@ -35,9 +39,34 @@
         /// </summary>
         Model m_Model;
 
+        TextBox[] m_ValueBoxes;
+        Selector[] m_FunctionLists;
+        /// <summary>
+        /// Content of the fields when last loaded or applied, in the order of m_ValueBoxes and
+        /// m_FunctionLists.
+        /// </summary>
+        string[] m_ShownTexts;
+        int[] m_ShownIndexes;
+        bool m_HasChanges;
+
         public DynForcePage()
         {
             InitializeComponent();
+            m_ValueBoxes = new TextBox[] { FX, FY, FZ, MX, MY, MZ };
+            m_FunctionLists = new Selector[] { ForceFunction, MomentFunction };
+            m_ShownTexts = new string[m_ValueBoxes.Length];
+            m_ShownIndexes = new int[m_FunctionLists.Length];
+            RememberShownValues();
+            foreach (TextBox box in m_ValueBoxes)
+            {
+                box.TextChanged += (s, e) => UpdateChangeMarks();
+                box.KeyDown += Field_KeyDown;
+            }
+            foreach (Selector list in m_FunctionLists)
+            {
+                list.SelectionChanged += (s, e) => UpdateChangeMarks();
+                list.KeyDown += Field_KeyDown;
+            }
         }
 
         public void SetDesignModel(Model aModel)
@@ -88,6 +117,7 @@
             // filled the list from the same event.
             ForceFunction.SelectedIndex = ((aForce != null) ? aForce.ForceFunction : -1);
             MomentFunction.SelectedIndex = ((aForce != null) ? aForce.MomentFunction : -1);
+            RememberShownValues();
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -121,11 +151,62 @@
                 MomentFunction = MomentFunction.SelectedIndex
             };
             m_ViewModel.CreateDynForce(aGen);
+            // A rejected load returns above, so its fields stay marked as not applied.
+            RememberShownValues();
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             m_ViewModel.RemoveDynForce();
+        }
+
+        /// <summary>
+        /// Takes the present content of all fields as the state that later edits are compared with.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            for (int i = 0; i < m_ValueBoxes.Length; i++)
+                m_ShownTexts[i] = m_ValueBoxes[i].Text;
+            for (int i = 0; i < m_FunctionLists.Length; i++)
+                m_ShownIndexes[i] = m_FunctionLists[i].SelectedIndex;
+            UpdateChangeMarks();
+        }
+
+        private void UpdateChangeMarks()
+        {
+            m_HasChanges = false;
+            // The texts are compared, not the numbers, so half-typed input is never parsed here.
+            for (int i = 0; i < m_ValueBoxes.Length; i++)
+                MarkField(m_ValueBoxes[i], m_ValueBoxes[i].Text != m_ShownTexts[i]);
+            for (int i = 0; i < m_FunctionLists.Length; i++)
+                MarkField(m_FunctionLists[i], m_FunctionLists[i].SelectedIndex != m_ShownIndexes[i]);
+        }
+
+        private void MarkField(Control aField, bool aChanged)
+        {
+            if (aChanged)
+            {
+                aField.FontWeight = FontWeights.Bold;
+                m_HasChanges = true;
+            }
+            else
+            {
+                aField.ClearValue(Control.FontWeightProperty);
+            }
+        }
+
+        private void Field_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to put back, Escape is left to whatever else handles it.
+            if (e.Key != Key.Escape || !m_HasChanges)
+            {
+                return;
+            }
+            for (int i = 0; i < m_ValueBoxes.Length; i++)
+                m_ValueBoxes[i].Text = m_ShownTexts[i];
+            for (int i = 0; i < m_FunctionLists.Length; i++)
+                m_FunctionLists[i].SelectedIndex = m_ShownIndexes[i];
+            e.Handled = true;
         }
     }
 }
